Granting a module to a user and revoking it each assemble their own log entry, from the check for disabled logs to the final save. The two copies differ only in the operation type and the wording of the description, and the explanation of what the two code fields mean sits beside just one of them. A change to how module access is logged has to be made twice and can easily drift. Have this log entry put together in one place for both operations. Recorded entries, their texts, the order of writes and the public methods must stay as they are.

Both write operations follow the same pattern. Salvar calls the data-access object to store the grant, then checks _Conexao.DesativarLogs and, if logs are on, fills a Log and hands it to LogDal. Excluir does the same after removing the grant. Comparing the two blocks member by member, Origem, Codigo and Codigo2 are filled by identical expressions, and Descricao is formatted with the same two arguments in the same order. Only Operacao and the sentence itself differ.

That duplication matters because those shared members form a convention. Codigo carries the user id and Codigo2 carries the integer value of the module, so that entries can be filtered by either. If someone changes one block and forgets the other, grants and removals stop being comparable under the same filter, and nothing in the compiler would object. The comment that explains the convention exists only in Salvar, so a person reading Excluir gets no hint that the two must match.

I want one private method, RegistrarLog, that owns the check for disabled logs, the construction of the entry and the save. It takes the user, the module, the operation type and the sentence. Each public method then states only what is particular to it: TipoOperacaoLog.Inclusao with the granting text, or TipoOperacaoLog.Exclusao with the removing text. The comment about the codes moves to the shared method, where it covers both operations.

The sentence goes in as a format string, not as finished text. Today String.Format and GetEnumDescription run only inside the branch where logs are enabled. If the callers formatted the text first, that work would happen even with logs disabled, and any failure in it would surface in a case where it cannot surface now. Passing the format keeps the evaluation behind the check. The cost is an agreement about placeholders, {0} for the module description and {1} for the user id, so I document it on the parameter.

I considered going further and folding the whole operation into one routine that receives the data change as a delegate, commit included. I prefer not to. The order of data change first and log second is deliberate, as the comments say, and it reads most clearly when the write, the log and the commit stand in sequence in each method. The InTransaction test before the commit also depends on behaviour that probably lives in the base class, and there is no reason to move it for the sake of a logging cleanup.

Take a user with id 7 and a module whose integer value is 3 and whose description is Estoque, with logs enabled. Under the present lines, Salvar records Codigo 7, Codigo2 3, Operacao Inclusao and the description Concedeu acesso ao módulo "Estoque" ao usuário "7". Under the new lines RegistrarLog receives the same user and module and produces exactly those values. For Excluir, both versions give the same codes with Exclusao and Removeu acesso ao módulo "Estoque" do usuário "7". With DesativarLogs true, the present code skips the block and the new method returns at once, so no entry is built or saved in either case, and control still reaches the InTransaction test.

Failures keep their shape too. If saving the log throws, the exception passes through RegistrarLog, which catches nothing, and the commit in the calling method is still not reached. The user view model calls Salvar and Excluir with a user and a module, and both signatures are untouched, so it needs no change. The comment at the top of the file remains true, but I let its last sentence name the shared method, since that is now where a reader should look for the logging rule.

A test should pin down the entry for each operation: origin, operation type, both codes and the full description text, because a swapped operation type or sentence is the likeliest slip in this kind of refactor. It should also confirm that with logs disabled the access change is still written while no entry appears. Whether LogDal can be observed without a real database still has to be checked, so this may have to be an integration test against PostgreSQL.

@@ -2,7 +2,8 @@
  * Grants and revokes a user's access to modules and lists the modules a user holds. UsuarioDal
  * uses that list to fill a complete user's Modulos. Unlike the company permissions, the data
  * change here runs first and the log entry second, both inside one transaction on the shared
- * connection, with logging skipped when disabled.
+ * connection. RegistrarLog builds the entry for both operations and skips it when logging is
+ * disabled.
  */
 namespace Lorlaren.Core.Dal
 {
@@ -50,21 +51,7 @@
             // below is never reached.
             _IUsuarioModuloAdo.Salvar(usuario, modulo);
 
-            if (!_Conexao.DesativarLogs)
-            {
-                // Codigo holds the user id and Codigo2 holds the module enum's integer value, so
-                // log entries can be filtered by either one. The description shows the module by
-                // its enum description.
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Inclusao,
-                    Codigo = usuario.Id,
-                    Codigo2 = Convert.ToInt32(modulo),
-                    Descricao = String.Format("Concedeu acesso ao módulo \"{0}\" ao usuário \"{1}\"", modulo.GetEnumDescription(), usuario.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
-            }
+            RegistrarLog(usuario, modulo, TipoOperacaoLog.Inclusao, "Concedeu acesso ao módulo \"{0}\" ao usuário \"{1}\"");
 
             if (InTransaction)
                 _Conexao.Commit();
@@ -82,18 +69,7 @@
             // The removal is written before its log entry, the same ordering used for the grant.
             _IUsuarioModuloAdo.Excluir(usuario, modulo);
 
-            if (!_Conexao.DesativarLogs)
-            {
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Exclusao,
-                    Codigo = usuario.Id,
-                    Codigo2 = Convert.ToInt32(modulo),
-                    Descricao = String.Format("Removeu acesso ao módulo \"{0}\" do usuário \"{1}\"", modulo.GetEnumDescription(), usuario.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
-            }
+            RegistrarLog(usuario, modulo, TipoOperacaoLog.Exclusao, "Removeu acesso ao módulo \"{0}\" do usuário \"{1}\"");
 
             if (InTransaction)
                 _Conexao.Commit();
@@ -109,5 +85,31 @@
             // Returns the modules as enum values straight from the data-access object.
             return _IUsuarioModuloAdo.Listar(usuario);
         }
+
+        /// <summary>
+        /// Registrar Log
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <param name="modulo"></param>
+        /// <param name="operacao"></param>
+        /// <param name="formatoDescricao">{0} = descrição do módulo, {1} = id do usuário</param>
+        private void RegistrarLog(Usuario usuario, Modulo modulo, TipoOperacaoLog operacao, string formatoDescricao)
+        {
+            if (_Conexao.DesativarLogs)
+                return;
+
+            // Codigo holds the user id and Codigo2 holds the module enum's integer value, so
+            // log entries can be filtered by either one. The description shows the module by
+            // its enum description.
+            Log log = new Log
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = usuario.Id,
+                Codigo2 = Convert.ToInt32(modulo),
+                Descricao = String.Format(formatoDescricao, modulo.GetEnumDescription(), usuario.Id)
+            };
+            new LogDal(_Conexao).Salvar(log);
+        }
     }
 }
